When a player confirms logout, or answers a reincarnation, group, guild or trade request, and the message cannot be sent, the client only writes a log entry. For logout the dialog is already closed, and for the others the answer has already been taken, so the player is left believing that the choice went through. In each of these five cases, tell the player on screen that it did not, and for the four requests say which one it was and whether it was accepted or declined. The game must not pause for it, and the log entries should stay as they are.

The confirmation branches that talk to the server all end the same way. They build a frame, hand it to `_networkClient.Send`, and if that returns false they call `LogSendFailure` with the message name and break. Logout differs only in going through `BeginGameLogout`, which reports failure with the same kind of bool. In none of the five does the failing path do anything beyond the log call, and the comments there say so outright: the failure is only logged, and the answer is not retried or restored.

That matters because the scene has moved on by the time the failure is known. Logout calls `CloseConfirmation` before it tries to send. The other four call a `Take...` method on the scene first, which by its name probably removes the pending request, and the comment confirms that nothing puts it back. The player clicks a button, nothing contradicts the click, and the only trace of the problem is in a log that nobody reads during play.

Take a concrete case. A player accepts a group invitation while the connection is failing. `TakeGroupInviteAnswer` receives true, `Send` returns false, `LogSendFailure("GroupInviteAnswer")` runs, and that is all. With the new behaviour the same log call runs first, and then a message titled "Answer not sent" says: "You accepted the group invitation, but your answer could not be sent." Below it stands the line that the answer has not taken effect and that the player may need to be asked again.

Declining deserves a notice too, though its consequence is different. If a player turns down a trade and the answer never leaves the client, the person who asked is probably still waiting. So for `DeclineTradeInvite` the message reads "You declined the trade invitation, but your answer could not be sent." and adds that the other side may still be waiting for it. Telling someone who declined that they may need to be asked again would be odd advice, so the second sentence has to depend on the choice.

That is why each of the four branches needs the accept-or-decline value in two places: once for the scene call and once for the notice. I compute it into a local such as `groupAccepted` and pass that to both. Comparing `action.Value` again in the failure path would work, but two copies of the comparison can drift apart, and then the message could claim the opposite of what was answered. Locals declared in switch sections share one scope, so each branch needs its own name.

For the display I use `ShowMessage`, which the reconnect countdown in this class already calls with a title, a body, `pausesClient` and `acknowledged`. Passing `pausesClient: false` is right here, because the character is still in the world and stopping the client over an unsent invitation answer would be worse than the problem itself. Acknowledging the notice has nothing to trigger, so the callback is an empty static lambda.

An obvious alternative is to resend when the player acknowledges the message. I decide against it. An answer belongs to a request that exists at one moment, and by the time somebody dismisses a message the request may have expired or the session may have been replaced. Accepting a trade late, on behalf of a player who has meanwhile walked away, is a surprise I do not want to create. Reporting the failure leaves the decision with the player.

Another alternative is to leave the dialog open when the send fails. For logout that would mean closing the dialog after the request instead of before, which changes an order that the comment describes deliberately. For the other four it would need a way to hand a taken answer back to the scene, and that is a scene change with its own questions about stale requests. A notice gives the player the missing information without touching either.

Logout gets its own wording, because nothing is being answered. The message is titled "Logout failed" and says that the request could not be sent, that the player is still in the game, and that trying again in a moment is the way forward. `BeginGameLogout` may return false for more than a failed send, and that still has to be checked. The text is no less accurate than the existing log entry, which already calls it a send failure.

I keep the log calls and their names exactly as they are: `GameLogoutRequest`, `ReincarnationResponse`, `GroupInviteAnswer`, `GuildInviteAnswer` and `TradeInviteAnswer`. For the four answers one helper does the logging and then shows the notice, so a branch cannot do one and forget the other. Logout logs in its own branch and shares only the last step, the call that displays the message. When a send succeeds, nothing new runs at all.

A failed send is often the first sign of a lost connection, and the client starts its reconnect countdown, with a message of its own, when it handles a disconnect. Both messages can therefore be up in the same minute. I accept that, since they say different things: one explains that the connection is gone, the other that a particular choice was lost with it. I add no suppression, because at the moment of the failed send the client cannot know whether a disconnect will follow.

Confirmations arrive from mouse release as well as from other input, and all of them pass through this one method, so the notice does not depend on how the button was pressed. One thing to try by hand is confirming with a held key: if key repeat reaches the message box, the notice could be dismissed before it is read. How the message box treats repeats still has to be checked, and any remedy would belong there and not in these branches.

Tests should pin down the pairing of choice and text. With a network client whose send fails, each of the eight confirm and decline actions should produce one message that names the right request and the right verb, with the matching second sentence. Logout should produce its own message after the dialog has closed. With a send that succeeds, none of the five cases should produce a message, and the frame should carry the same answer as before.

Some comments have to change along with the behaviour. The one above logout says that nothing else changes on screen, and the one in the reincarnation branch says that a failed send is only logged; both become false. The overview at the top of the file describes what the class does with confirmation choices, so a sentence about unsent ones belongs there too. No message format changes, and the frames are built from the same ids and the same `Write` methods.

@@ -2,7 +2,9 @@
  * Routes choices from the game confirmation dialogs, the login screen and the character selection
  * screen into scene calls, authentication requests and network messages, and drives the
  * disconnect-and-reconnect flow. Each Perform overload returns early on a null action and throws
- * for any value its switch does not handle. Authentication kinds are stored in
+ * for any value its switch does not handle. When a confirmed logout or the answer to another
+ * player's request cannot be sent, the failure is logged and a message tells the player that the
+ * choice did not go through; nothing is sent again. Authentication kinds are stored in
  * _pendingAuthentication and either sent at once when the network is ready or left in place while
  * a connection is started. After a disconnect, ContinueAfterDisconnect either connects again
  * straight away or schedules a delayed retry. BeginReconnectCountdown shows a countdown message
@@ -58,11 +60,16 @@
                 break;
             case GameConfirmationAction.ConfirmLogout:
                 // The dialog is closed before logout begins. If the logout request cannot be sent,
-                // the failure is only logged and nothing else changes on screen.
+                // the failure is logged and the player is told, because the closed dialog would
+                // otherwise suggest that logout is under way.
                 _gameScene!.CloseConfirmation();
                 if (!BeginGameLogout())
                 {
                     LogSendFailure("GameLogoutRequest");
+                    ShowUnsentNotice(
+                        "Logout failed",
+                        "Your logout request could not be sent, so you are still in the game." +
+                        "\n\nTry again in a moment.");
                 }
                 break;
             case GameConfirmationAction.ConfirmQuit:
@@ -70,50 +77,69 @@
                 break;
             case GameConfirmationAction.ConfirmReincarnation:
             case GameConfirmationAction.DeclineReincarnation:
-                // Each confirm/decline pair shares one branch, and the bool passed in records
-                // which button was chosen. The returned answer's Write method serializes the
-                // payload into the protocol frame.
-                var reincarnationResponse = _gameScene!.TakeReincarnationResponse(
-                    action.Value == GameConfirmationAction.ConfirmReincarnation);
-                // A failed send is only logged; the answer is not retried or restored.
+                // Each confirm/decline pair shares one branch, and the bool records which button
+                // was chosen, both for the answer and for the notice shown if it cannot be sent.
+                // The returned answer's Write method serializes the payload into the protocol
+                // frame.
+                var reincarnationAccepted =
+                    action.Value == GameConfirmationAction.ConfirmReincarnation;
+                var reincarnationResponse =
+                    _gameScene!.TakeReincarnationResponse(reincarnationAccepted);
+                // A failed send is logged and shown to the player; the answer is not retried or
+                // restored.
                 if (!_networkClient.Send(ProtocolFrame.Encode(
                         NetworkMessageId.ReincarnationResponse,
                         reincarnationResponse.Write)))
                 {
-                    LogSendFailure("ReincarnationResponse");
+                    ReportUnsentAnswer(
+                        "ReincarnationResponse",
+                        "reincarnation request",
+                        reincarnationAccepted);
                 }
                 break;
             case GameConfirmationAction.ConfirmGroupInvite:
             case GameConfirmationAction.DeclineGroupInvite:
-                var groupAnswer = _gameScene!.TakeGroupInviteAnswer(
-                    action.Value == GameConfirmationAction.ConfirmGroupInvite);
+                var groupAccepted =
+                    action.Value == GameConfirmationAction.ConfirmGroupInvite;
+                var groupAnswer = _gameScene!.TakeGroupInviteAnswer(groupAccepted);
                 if (!_networkClient.Send(ProtocolFrame.Encode(
                         NetworkMessageId.GroupInviteAnswer,
                         groupAnswer.Write)))
                 {
-                    LogSendFailure("GroupInviteAnswer");
+                    ReportUnsentAnswer(
+                        "GroupInviteAnswer",
+                        "group invitation",
+                        groupAccepted);
                 }
                 break;
             case GameConfirmationAction.ConfirmGuildInvite:
             case GameConfirmationAction.DeclineGuildInvite:
-                var guildAnswer = _gameScene!.TakeGuildInviteAnswer(
-                    action.Value == GameConfirmationAction.ConfirmGuildInvite);
+                var guildAccepted =
+                    action.Value == GameConfirmationAction.ConfirmGuildInvite;
+                var guildAnswer = _gameScene!.TakeGuildInviteAnswer(guildAccepted);
                 if (!_networkClient.Send(ProtocolFrame.Encode(
                         NetworkMessageId.GuildInviteAnswer,
                         guildAnswer.Write)))
                 {
-                    LogSendFailure("GuildInviteAnswer");
+                    ReportUnsentAnswer(
+                        "GuildInviteAnswer",
+                        "guild invitation",
+                        guildAccepted);
                 }
                 break;
             case GameConfirmationAction.ConfirmTradeInvite:
             case GameConfirmationAction.DeclineTradeInvite:
-                var tradeAnswer = _gameScene!.TakeTradeInviteAnswer(
-                    action.Value == GameConfirmationAction.ConfirmTradeInvite);
+                var tradeAccepted =
+                    action.Value == GameConfirmationAction.ConfirmTradeInvite;
+                var tradeAnswer = _gameScene!.TakeTradeInviteAnswer(tradeAccepted);
                 if (!_networkClient.Send(ProtocolFrame.Encode(
                         NetworkMessageId.TradeInviteAnswer,
                         tradeAnswer.Write)))
                 {
-                    LogSendFailure("TradeInviteAnswer");
+                    ReportUnsentAnswer(
+                        "TradeInviteAnswer",
+                        "trade invitation",
+                        tradeAccepted);
                 }
                 break;
             case GameConfirmationAction.Cancel:
@@ -123,6 +149,46 @@
                 // An enum value with no case here throws instead of being ignored.
                 throw new ArgumentOutOfRangeException(nameof(action));
         }
+    }
+
+    /// <summary>
+    /// Logs an answer that could not be sent under its network message name, then tells the player
+    /// which request it belonged to. The answer has already been taken from the game scene, so
+    /// this notice is the only sign on screen that the choice was lost.
+    /// </summary>
+    private void ReportUnsentAnswer(string messageName, string request, bool accepted)
+    {
+        LogSendFailure(messageName);
+        ShowUnsentNotice("Answer not sent", FormatUnsentAnswer(request, accepted));
+    }
+
+    /// <summary>
+    /// The notice does not pause the client, because the character is still in the world.
+    /// Acknowledging it does nothing further; in particular, nothing is sent again, since the
+    /// request may no longer be open by then.
+    /// </summary>
+    private void ShowUnsentNotice(string title, string body)
+    {
+        ShowMessage(
+            title,
+            body,
+            pausesClient: false,
+            acknowledged: static () => { });
+    }
+
+    /// <summary>
+    /// Names the choice and the request, for example "You accepted the group invitation, but your
+    /// answer could not be sent." The second paragraph depends on the choice: a lost acceptance
+    /// matters to this player, a lost refusal to whoever asked.
+    /// </summary>
+    private static string FormatUnsentAnswer(string request, bool accepted)
+    {
+        var choice = accepted ? "accepted" : "declined";
+        var consequence = accepted
+            ? "It has not taken effect, and you may need to be asked again."
+            : "The other side may still be waiting for it.";
+        return $"You {choice} the {request}, but your answer could not be sent." +
+               $"\n\n{consequence}";
     }
 
     private void Perform(LoginAction? action)
